In the categories grid, grey text and the missing-name icon mark a level that has no name in the selected language. That mark depends on whichever name cell the grid resolved last, so a row can be painted with its neighbour's state, or never marked if no name value is requested. Each row should be marked from its own level, whatever the column order or the order in which values are requested. The delete question for a level with children should also give the same name the grid shows, including the default-language name and the "not defined" text.

The weakness sits in a single integer, langAttrState, which belongs to the whole grid. CellValueNeeded sets it to 0, 1 or 2 while it works out the text of a name cell, and PaintCellBitmap later tests it against zero to decide whether the cell is greyed and given image 5. The field's own summary says it holds the result of the last resolved name cell. That is a fact about the order of calls, while the painting code needs a fact about the level it is painting.

The two agree only if the name of a row is resolved immediately before every cell of that row is painted. Nothing in the value code guarantees this. Only the column called "name" writes the field, so a request for any other column leaves the previous answer in place. A column displayed to the left of the name is therefore at risk, because its own row has not yet had a chance to set the state.

Take three consecutive levels, with one column displayed before the name, and suppose the grid asks for each value as it paints the cell. The first level has selected-language attributes, the second has only default-language ones, and the third has selected-language ones again. After the first name cell the field is 0, so the leading cell of the second row is painted as if nothing were missing. The second name cell then sets 1, and the leading cell of the third row is painted grey with image 5 although its name exists. With the state taken from the level, the second row is grey in both cells and the third in neither.

Column order is not the only trigger. If the name column is not displayed, its value is probably never requested, and the field stays at its initial 0. Every row then looks fully translated, even when none is. A value requested outside painting, for a tooltip or a width calculation for instance, could likewise leave behind the state of an unrelated row.

A reload has the same trouble. The module control assigns a new SourceLevel and calls PrepareData on this same codebook object, so the collection can be replaced while the integer survives from the old one. I could reset the field at that point, but this would only choose a different wrong answer for the first cells painted afterwards. It would do nothing for the neighbouring-row case.

I consider keeping a state per row index, filled in as names are resolved. That removes the leak between rows but still depends on the name being requested first, and the indices would have to be invalidated on each sort, reload and edit. Asking the level directly needs no invalidation, because the answer comes from the same attributes the name is read from. It also leaves no stored value to drift.

So I want two small private helpers. GetLevelNameSource answers which language the name comes from, and GetLevelDisplayName returns the text for that answer. The first checks SelectedLevelLangAttrs, then asks GetLevelLangAttrs for the default language, and otherwise reports that no name is defined. This is the order the value code follows today, so the text in a name cell stays the same in all three situations.

A private enum replaces the numbers 0, 1 and 2. The painting condition then reads as a comparison with the selected language, where at present the reader has to look up what nonzero means. The default-language and undefined cases keep sharing one appearance, since both are nonzero now and both differ from SelectedLanguage afterwards. I keep them as separate members because the name text does distinguish them.

Painting keeps its present priority. The comment above the condition says that the grey style overrides the type icon and the hidden or sale-forbidden styling, and I leave that alone. A hidden level without a selected-language name therefore still gets the grey treatment. What changes is that the decision belongs to that level, so it can neither hide the styling of a neighbour nor fail to apply to its own cells.

The delete question has a related gap. For a level with children it formats ConfirmationText055 with Level.Name directly, without the fallback that the grid applies before it shows a name. The value code avoids Level.Name when SelectedLevelLangAttrs is null, which suggests the property is probably not useful then. Somebody about to delete a level together with its children should be able to recognise it in the question, so I pass the shared display name there.

For a concrete case, take a level without selected-language attributes whose default-language name is "Shoes". The name cell resolves to "Shoes" today and sets the state to 1, while the question receives whatever Level.Name yields for that level. Afterwards both get "Shoes". If the default-language attributes are missing as well, both get the localized NotDefined text. For a level with selected-language attributes both still use Level.Name, so that question reads exactly as before.

The cost needs a thought, because painting now looks up the attributes for each cell instead of comparing an integer. For a level with a selected-language name this is one property test. For the others it adds a GetLevelLangAttrs call, which probably reads attributes already held by the level, though I still have to check that it does not reach storage each time. The separate source helper keeps painting from fetching any name text or localized string it would only throw away.

In CellValueNeeded the local variables for the value and the level disappear, since the name branch becomes one assignment to e.Value. The other branch is untouched, and so is the guard for the header row and the empty collection. The comment on the lookup order moves to the helpers, because leaving it behind would describe state that is no longer recorded. The file header also states that the two methods rely on a fixed calling order, and that sentence has to go too.

A test should paint cells without requesting any name value first, and also after requesting the name of a different row. With a selected-language level and a default-only level side by side, only the second should end with image 5 and the grey colour, in every column and in either order. A third level with neither set of attributes should be marked too and show the NotDefined text. Finally, the question for a parent level should be compared with its name cell in all three situations, leaving aside the padding that the first displayed column receives.

@@ -4,9 +4,9 @@
  * fill DataCollection: the children of SourceLevel, the root's children in full view, or the
  * children of the category selected in the tree. Each data load or selection change ends in
  * ShowCategoryDetail. Deletion marks rows, saves the whole collection once, turns known server
- * error codes into messages, reloads the data and then refreshes the tree. CellValueNeeded writes
- * langAttrState and PaintCellBitmap reads it, so the two rely on being called in that order for
- * the same row.
+ * error codes into messages, reloads the data and then refreshes the tree. The name shown for a
+ * level and the language it comes from are always worked out from that level itself, so painting a
+ * row does not depend on which cell value was requested last.
  */
 using System;
 using System.Text;
@@ -28,10 +28,23 @@
     /// </summary>
     private Type CLIENT_USER_CONTROL_TYPE = typeof(CategoriesCodebookEdit);
     /// <summary>
-    /// 0 means the name came from the selected language, 1 from the default language, 2 neither. It
-    /// is one value for the whole grid, holding the result of the last resolved name cell.
+    /// Tells which language the displayed name of a level comes from.
     /// </summary>
-    private int langAttrState = 0;
+    private enum LevelNameSource
+    {
+      /// <summary>
+      /// The level has a name in the selected language.
+      /// </summary>
+      SelectedLanguage,
+      /// <summary>
+      /// The selected language is missing, the name is taken from the default language.
+      /// </summary>
+      DefaultLanguage,
+      /// <summary>
+      /// The level has a name in neither of the two languages.
+      /// </summary>
+      NotDefined
+    }
 
     /// <summary>
     /// When set, the grid lists this level's children and ignores the tree's view mode and
@@ -231,7 +244,7 @@
             if ((bbo as Level).ChildLevels.Count > 0)
             {
               dlgRes = StandardHTMLDialog.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.DeleteConfirmation),
-                string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.ConfirmationText055), (bbo as Level).Name), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.ConfirmationText055), GetLevelDisplayName(bbo as Level)), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             }
             if (dlgRes == DialogResult.Cancel)
               break;
@@ -332,6 +345,37 @@
       // The form is shown modeless and owned by the parent form, so this method returns before the
       // user saves.
       frm.Show(base.ParentForm);
+    }
+    #endregion
+    #region level names
+    /// <summary>
+    /// Finds out where the name of the level comes from: the selected language is tried first, then
+    /// the default language.
+    /// </summary>
+    private LevelNameSource GetLevelNameSource(Level level)
+    {
+      if (level.SelectedLevelLangAttrs != null)
+        return LevelNameSource.SelectedLanguage;
+      if (level.GetLevelLangAttrs(base.Infrastructure.DefaultLanguage.IDLanguage) != null)
+        return LevelNameSource.DefaultLanguage;
+      return LevelNameSource.NotDefined;
+    }
+
+    /// <summary>
+    /// Returns the name under which the level is presented to the user; a localized "not defined"
+    /// text is used when neither language has a name.
+    /// </summary>
+    private string GetLevelDisplayName(Level level)
+    {
+      switch (GetLevelNameSource(level))
+      {
+        case LevelNameSource.SelectedLanguage:
+          return level.Name;
+        case LevelNameSource.DefaultLanguage:
+          return level.GetLevelLangAttrs(base.Infrastructure.DefaultLanguage.IDLanguage).Name;
+        default:
+          return base.Infrastructure.LanguageManager.GetString(StringId.NotDefined);
+      }
     }
     #endregion
     #region kresleni
@@ -375,9 +419,9 @@
             }
           }
 
-          // Any nonzero state greys the text and uses icon 5 in every column of the row,
-          // overriding the type icon and the hidden or sale-forbidden styling.
-          if (langAttrState != 0) //nikdo nemá atribut v jazyku
+          // A level without a name in the selected language gets grey text and icon 5 in every
+          // column of its row, overriding the type icon and the hidden or sale-forbidden styling.
+          if (GetLevelNameSource(level) != LevelNameSource.SelectedLanguage)
           {
             e.GridViewCellPaintingEventArgs.CellStyle.ForeColor = Color.FromArgb(90, 90, 90);
             e.ImageIndex = 5;
@@ -415,36 +459,10 @@
         // Nothing is supplied for the header row or when the collection is empty.
         if (e.RowIndex >= 0 && base.DataCollection != null && base.DataCollection.Count > 0)
         {
-          string value = string.Empty;
-          Level level = null;
           // Only the "name" column is resolved here; every other column is left to the base class.
           if (base.DataGrid.GridDefinition.Columns[e.ColumnIndex].Name.CompareTo("name") == 0)
           {
-            value = string.Empty;
-            level = (Level)GetItemFromCollection(e.RowIndex);
-            // The name is looked up in this order: the selected language, then the default
-            // language, then a localized "not defined" text. Each step also records langAttrState
-            // for painting.
-            if (level.SelectedLevelLangAttrs != null)
-            {
-              value = level.Name;
-              langAttrState = 0;
-            }
-            else
-            {
-              LevelLangAttrs levelLangAttrs = level.GetLevelLangAttrs(base.Infrastructure.DefaultLanguage.IDLanguage);
-              if (levelLangAttrs != null)
-              {
-                value = levelLangAttrs.Name;
-                langAttrState = 1;
-              }
-              else
-              {
-                value = base.Infrastructure.LanguageManager.GetString(StringId.NotDefined);
-                langAttrState = 2;
-              }
-            }
-            e.Value = value;
+            e.Value = GetLevelDisplayName((Level)GetItemFromCollection(e.RowIndex));
           }
           else
           {
